In the map level picker, each zoom level of these Google map sources shows only a rough scale text such as "1000 km" or "50 m". Some neighbouring levels look almost the same: "25 km" is followed by "20 km", and "250 m" by "200 m". Nothing tells the user which zoom level they are choosing, so such pairs are easy to mix up. Each label should also show its level number, with the scale text kept beside it. The labels are display text only and must stay in the existing order, one per level.

Today LevelNames returns a fixed array of 22 strings, from "10000 km" down to "5 m". Each entry is a bare distance, and the position in the array is the only link to the level. That position is the same level the rest of the class uses: it is passed to GetTileUri, it goes into the cache path as the first folder under CacheFolder, and GetProjectionTilesCount uses it as 1 << m_currentLevel. The user never sees that number. They only see the distance text.

The distances do not halve as evenly as the resolutions in LevelResolutions do. The list goes 50 km, 25 km, 20 km, 10 km, and later 500 m, 250 m, 200 m, 100 m. So "25 km" and "20 km" are two different levels, one step apart, whose labels differ by only a fifth. In a drop-down list that invites choosing the wrong one. Nothing in the label helps the user check which level they picked, or match it with the level number used in cache folders or elsewhere.

One option is to rewrite the distances as a clean 1-2-5 sequence. I do not want to do that. The texts are approximate scale descriptions, and the resolutions (131072 at level 0, halving to 0.0625 at level 21) are not in a unit I can turn back into kilometres with any confidence. New numbers would be a guess, and users who know the current labels would find them changed for no clear reason. A second option is to build the labels from LevelResolutions. That fails for the same reason, because 131072 has no clear relation to "10000 km". The safe choice is to keep every distance text exactly as it is and put the level number in front of it.

So I move the 22 distance strings, unchanged and in the same order, into a private static array next to the other statics. LevelNames then builds its result from that array, formatting each entry as "Level {0} - {1}" with the index and the distance. It still returns a new array on every call, as it does now, so no caller can change shared state through it. The length stays 22. That keeps the summary on LevelResolutions correct in substance, but I reword it so it points at the scale texts behind LevelNames rather than suggesting the names are literal distances.

Some examples. Index 0 gives "10000 km" today and "Level 0 - 10000 km" afterwards. Index 8 gives "25 km" today and "Level 8 - 25 km" afterwards, and index 9 goes from "20 km" to "Level 9 - 20 km". The last entry, index 21, goes from "5 m" to "Level 21 - 5 m". The pairs that were hard to tell apart now carry different level numbers.

The level numbers are zero-based because the level argument everywhere in this class is zero-based. Level 0 is the whole world in a single tile, since 1 << 0 is 1. Numbering the labels from one would put the label one off from the level used in cache folders and tile requests. That is exactly the kind of mismatch this change is meant to remove.

The one risk is a host that treats the level names as keys, for example by saving the chosen name in settings or comparing it with a stored string, instead of using the index. I think it probably uses the index together with CurrentLevel, since that is an int and the names are only text. This still has to be checked in the host's level selector before the change goes in. The subclasses (street, satellite, hybrid, terrain, hill shading, contour lines) inherit LevelNames and do not override it, as far as their code goes, so all of them get the new labels together.

A test should check that LevelNames still has 22 entries and the same length as LevelResolutions. It should check that entry i starts with "Level " followed by i, and that the original distance text still ends each entry, in the original order. It should also call the getter twice and make sure the two arrays are separate instances.

@@ -12,6 +12,36 @@
 		protected static string m_copyright = "(c) 2015 Google";
 
 		protected static string m_cacheFolderRoot = "GoogleApisMaps" + Path.DirectorySeparatorChar;
+
+		/// <summary>
+		/// Approximate scale text of each level, in level order. LevelNames puts the level
+		/// number in front of each entry.
+		/// </summary>
+		private static readonly string[] m_levelScales = new string[]
+		{
+			"10000 km",
+			"5000 km",
+			"2000 km",
+			"1000 km",
+			"500 km",
+			"200 km",
+			"100 km",
+			"50 km",
+			"25 km",
+			"20 km",
+			"10 km",
+			"5 km",
+			"2 km",
+			"1 km",
+			"500 m",
+			"250 m",
+			"200 m",
+			"100 m",
+			"50 m",
+			"20 m",
+			"10 m",
+			"5 m"
+		};
 
 		/// <summary>
 		/// Four string.Format placeholders. Which values fill them is decided by the subclasses
@@ -163,40 +193,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One label per level: the level number followed by the approximate scale, so that
+		/// neighbouring levels with close scales (such as 25 km and 20 km) can be told apart.
+		/// </summary>
 		public string[] LevelNames
 		{
 			get
 			{
-				return new string[]
-				{
-					"10000 km",
-					"5000 km",
-					"2000 km",
-					"1000 km",
-					"500 km",
-					"200 km",
-					"100 km",
-					"50 km",
-					"25 km",
-					"20 km",
-					"10 km",
-					"5 km",
-					"2 km",
-					"1 km",
-					"500 m",
-					"250 m",
-					"200 m",
-					"100 m",
-					"50 m",
-					"20 m",
-					"10 m",
-					"5 m"
-				};
-			}
-		}
-
-		/// <summary>
-		/// 22 levels, down to 0.0625 at level 21, matching the 22 LevelNames.
+				string[] names = new string[MapSourceCommon.m_levelScales.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = string.Format("Level {0} - {1}", i, MapSourceCommon.m_levelScales[i]);
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// 22 levels, down to 0.0625 at level 21, matching the 22 scale texts behind LevelNames.
 		/// </summary>
 		public float[] LevelResolutions
 		{
